Several state enums cannot name codes that their own summaries or sibling members imply. Accepted orders and deliveries (4000), deleted property shops and raw materials (0), active users (1), and the 0 that new users get for repeat logon and super admin all come out as bare numbers. Where a summary gives a whole range one meaning (shop transfer type, temporary commodity, acceptance, delivery), only one code of the range equals the member, so the others match nothing. Each of these codes should resolve to its named meaning. Undescribed codes must stay recognisable as such, and existing names and values must not change.

The summaries over these enums are the nearest thing to a specification of the columns, and in several places the members fall short of them. The summary of Acceptance says 4000 is accepted and anything above it is commented, yet the only member is ACCEPTANCE_COMMENT at 5000. GoodsDelivery has the same shape. PROPERTYSHOP_STATE describes 0 as deleted and 1 as current but names only 1, and RAWMATERIALState describes 0 and 1 and names only 1.

The user enums have the same gap. USER_REPEATLOGON and USER_SUPERADMIN both say that new users get 0, and neither has a member for 0, so the most ordinary value of the column is the one without a name. USER_STATUS is the mirror case: its summary speaks only of 1 as active, while its single member is 禁用 at 0.

C# does not complain about any of this. Casting an integer to an enum succeeds whether or not a member has that value, so a stored USER_STATUS of 1 becomes a value that equals no member, prints as "1" and fails Enum.IsDefined. The code that has to recognise it must fall back on a literal, which is just what these enums are there to replace.

The second half of the problem is ranges. TransferType says above 0 is mobile, and 0 or empty is PC. CollectState says 0 is void and above 0 is live. An enum member holds one number, so 移动端 covers 1 and 完成 covers 2, and every other code in the range slips past an equality test even though the summary gives it the same meaning.

Take a shop with TRANSFER_TYPE 3. Today (TransferType)3 == TransferType.移动端 is false and the value prints as "3", although the summary calls that shop mobile. With the conversion I have in mind, StateCodes.ToTransferType(3) returns 移动端, while 0 and null both return PC端. A temporary commodity in state 1 behaves alike: the cast equals neither 作废 nor 完成 now, and ToCollectState(1) returns 完成.

For the fixed codes the remedy is simply to add the members. Every member already carries an explicit value, so putting a new one before or after it shifts nothing. The raw material helper stores (short?)RAWMATERIALState.已审核, and that still yields 1. I take the names from what is at hand: ACCEPTANCE_ACCEPTED and GOODSDELIVER_ACCEPTED follow the prefix of their neighbours, 禁用 and 启用 pair up across the two user enums, and 否 answers 是.

For the ranges, more members are no answer. The summaries do not list which codes above 0 occur, so I would be inventing names such as a second mobile kind, and the next unlisted code would fail again. Changing the value of 移动端 or 完成 is worse, since these numbers are compared and stored. The rule is a comparison, so it belongs in a method, and a small static class right after GoodsDelivery keeps it close to the four enums it reads.

I make them plain static methods taking int? rather than extension methods. The cast to short? in the raw material helper suggests that entity properties are often short?. Such a value converts implicitly to int? when passed as an argument, but an extension method on int? would not bind to a short? receiver. Columns probably mapped as decimal? would still need a cast at the call, which I accept.

The result is nullable because the summaries do not cover every integer. For acceptance and delivery they start at 4000, so 3000 has no described meaning and ToAcceptance(3000) returns null instead of guessing. Negative codes give null for transfer type and temporary commodity. Empty differs on purpose: TransferType says outright that empty means PC, while CollectState says nothing about empty, so null goes to PC端 in the first and stays null in the second.

The boundary at 4000 deserves care. Exactly 4000 is accepted, and above it is commented, so 4001 already maps to ACCEPTANCE_COMMENT, as do 5000 and 6000. Today (Acceptance)4000 prints "4000" and equals no member; afterwards it prints ACCEPTANCE_ACCEPTED even with a bare cast, because that code now has a member. For 6000 the bare cast still matches nothing, and only ToAcceptance gives the commented meaning.

That conversion loses information: 6000 comes back as a member whose value is 5000, and a transfer type of 3 as one whose value is 1. Writing such a result back would alter the row. The methods are therefore for reading only, and I say so in the summary of the class, so that nobody uses them to normalise an entity before saving it.

Some effects can reach callers without their asking. Text made from an enum value changes for the codes that gain a member: a user status of 1 prints as 启用 instead of "1". Enum.GetValues and Enum.GetNames return an extra entry for each of the seven enums, and Enum.Parse accepts the new names. If a page fills a drop-down from one of these types, it will show the extra choice; that still has to be checked. Likewise default(RAWMATERIALState) is still 0 but now reads as 已删除, which agrees with its summary.

The comments need to keep pace. The three user summaries mention only one side of their column, so I spell out both 0 and 1 and keep the remark that new users get 0. The four summaries with ranges gain a pointer to their conversion, because someone looking at 移动端 = 1 would otherwise go on comparing for equality. Existing comparisons elsewhere are not touched by this; those that use a range directly are probably right already, and any that test equality can move over one at a time.

A test should pin the edges rather than the middle. For transfer type that is null, -1, 0, 1 and 3; for temporary commodity null, 0, 1 and 2, with null staying null; for acceptance and delivery 3999, 4000, 4001 and 5000. Beside that, it is worth asserting the numeric value of each new member and of its old neighbours, since the numbers are what the stored data rests on, and a short? argument, so that the parameter type is not narrowed later.

@@ -44,30 +44,101 @@
         Applet = 2000
     }
 
-    /// <summary>The target system of a shop (T_SERVERPARTSHOP.TRANSFER_TYPE): above 0 mobile, 0 or empty PC.</summary>
+    /// <summary>The target system of a shop (T_SERVERPARTSHOP.TRANSFER_TYPE): above 0 mobile, 0 or empty PC; StateCodes.ToTransferType reads it.</summary>
     public enum TransferType
     {
         PC端 = 0,
         移动端 = 1
     }
 
-    /// <summary>T_COMMODITY_TEMP.COMMODITY_TEMP_STATE: 0 void, above 0 live.</summary>
+    /// <summary>T_COMMODITY_TEMP.COMMODITY_TEMP_STATE: 0 void, above 0 live; StateCodes.ToCollectState reads it.</summary>
     public enum CollectState
     {
         作废 = 0,
         完成 = 2
     }
 
-    /// <summary>T_ACCEPTANCE.ACCEPTANCE_STATE: 4000 accepted, above it commented.</summary>
+    /// <summary>T_ACCEPTANCE.ACCEPTANCE_STATE: 4000 accepted, above it commented; StateCodes.ToAcceptance reads it.</summary>
     public enum Acceptance
     {
+        ACCEPTANCE_ACCEPTED = 4000,
         ACCEPTANCE_COMMENT = 5000
     }
 
-    /// <summary>T_GOODSDELIVER.DELIVER_STATE: 4000 accepted, above it commented.</summary>
+    /// <summary>T_GOODSDELIVER.DELIVER_STATE: 4000 accepted, above it commented; StateCodes.ToGoodsDelivery reads it.</summary>
     public enum GoodsDelivery
     {
+        GOODSDELIVER_ACCEPTED = 4000,
         GOODSDELIVER_COMMENT = 5000
+    }
+
+    /// <summary>Reads the stored codes of columns where a whole range has one meaning; a code without a described
+    /// meaning gives null. For reading only: the value of the result need not be the stored code.</summary>
+    public static class StateCodes
+    {
+        /// <summary>TRANSFER_TYPE: above 0 mobile, 0 or empty PC.</summary>
+        public static TransferType? ToTransferType(int? code)
+        {
+            if (code == null || code == 0)
+            {
+                return TransferType.PC端;
+            }
+
+            if (code > 0)
+            {
+                return TransferType.移动端;
+            }
+
+            return null;
+        }
+
+        /// <summary>COMMODITY_TEMP_STATE: 0 void, above 0 live; empty has no meaning.</summary>
+        public static CollectState? ToCollectState(int? code)
+        {
+            if (code == 0)
+            {
+                return CollectState.作废;
+            }
+
+            if (code > 0)
+            {
+                return CollectState.完成;
+            }
+
+            return null;
+        }
+
+        /// <summary>ACCEPTANCE_STATE: 4000 accepted, above it commented; below it or empty has no meaning here.</summary>
+        public static Acceptance? ToAcceptance(int? code)
+        {
+            if (code == (int)Acceptance.ACCEPTANCE_ACCEPTED)
+            {
+                return Acceptance.ACCEPTANCE_ACCEPTED;
+            }
+
+            if (code > (int)Acceptance.ACCEPTANCE_ACCEPTED)
+            {
+                return Acceptance.ACCEPTANCE_COMMENT;
+            }
+
+            return null;
+        }
+
+        /// <summary>DELIVER_STATE: 4000 accepted, above it commented; below it or empty has no meaning here.</summary>
+        public static GoodsDelivery? ToGoodsDelivery(int? code)
+        {
+            if (code == (int)GoodsDelivery.GOODSDELIVER_ACCEPTED)
+            {
+                return GoodsDelivery.GOODSDELIVER_ACCEPTED;
+            }
+
+            if (code > (int)GoodsDelivery.GOODSDELIVER_ACCEPTED)
+            {
+                return GoodsDelivery.GOODSDELIVER_COMMENT;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>T_PROPERTYASSETS.PROPERTYASSETS_TYPE: below 100 parking, 1000 shop.</summary>
@@ -93,6 +164,7 @@
     /// <summary>T_PROPERTYSHOP.PROPERTYSHOP_STATE: 0 deleted, 1 current.</summary>
     public enum PROPERTYSHOP_STATE
     {
+        无效 = 0,
         有效 = 1
     }
 
@@ -137,22 +209,25 @@
         供应商类型 = 4000
     }
 
-    /// <summary>T_USER.USER_REPEATLOGON: new users get 0.</summary>
+    /// <summary>T_USER.USER_REPEATLOGON: 0 disabled, 1 enabled; new users get 0.</summary>
     public enum USER_REPEATLOGON
     {
+        禁用 = 0,
         启用 = 1
     }
 
-    /// <summary>T_USER.SUPER_ADMIN: new users get 0.</summary>
+    /// <summary>T_USER.SUPER_ADMIN: 0 no, 1 yes; new users get 0.</summary>
     public enum USER_SUPERADMIN
     {
+        否 = 0,
         是 = 1
     }
 
-    /// <summary>T_USER.USER_STATUS: 1 active.</summary>
+    /// <summary>T_USER.USER_STATUS: 0 disabled, 1 active.</summary>
     public enum USER_STATUS
     {
-        禁用 = 0
+        禁用 = 0,
+        启用 = 1
     }
 
     public static class MobileEnum
@@ -173,6 +248,7 @@
     /// <summary>T_RAWMATERIAL(BASE).RAWMATERIAL_STATE: 0 deleted, 1 in use.</summary>
     public enum RAWMATERIALState
     {
+        已删除 = 0,
         已审核 = 1
     }
 
